When these app tests fail, they often fail with a message that says nothing about what went wrong. A control that is missing or renamed shows up as a bare cast or null error. A step-0 log in an unexpected shape gives only "expected True". The key-negotiation test can run out of retries and then crash with an index error in its own arithmetic. Each of these failures should name what was looked for and what was actually found, such as the control name or the log text. The checks that make the tests meaningful should also be stated outright.

These tests drive the real app through its page. `Start` pipes in an empty console, starts the `Application`, and then casts `Window.Current.Content` to `Frame` and its `Content` to `MainPage`. `Text` and `Click` look controls up with `page.FindName` and cast the result straight to `TextBlock` or `Button`. The tests then compare the text in the status box and the three participants' message boxes against regular expressions and expected strings. Nearly every step rests on an unchecked cast or an unchecked regex match.

The trouble is what a broken page or a changed log format turns into. Suppose `btnNext` is renamed or missing. `FindName` returns null, the cast to `Button` passes the null through, and `ButtonAutomationPeer` probably throws an argument-null error that names no control. If `txtStatus` turns out to be some other element, `Text` throws an `InvalidCastException` that only names types. If the window shows something other than a `Frame`, `Start` fails the same way, and so does `PageThatFailsToLoadEndsTheApp`. None of these failures tells the reader which name or which content was involved.

`AssertStepZero` has the same problem in a different form. It runs its regex over `txtTMessage` and then calls `Assert.True(keys.Success)`. If the key length changes, or the line wording drifts, the failure reads "Assert.True() Failure" and leaves out the text that failed to match. That text is the one thing needed to see what happened.

The worst case is `NegotiatesKeyAndSendsTypedMessage`. It retries up to 20 runs until `key.Length` reaches 4. If no run gets there, nothing stops the test, and it carries on with a short key. Take a last run that negotiated "01". The step-7 check and the key comparison may still pass, because both sides derive the same two bits. Then the third character of "1011" is compared with `key[2]` inside the `Select`, and the test dies with `IndexOutOfRangeException` thrown from its own lambda. It looks like a bug in the test, not a run of bad luck in quanta. If every run threw, `key` is empty, and the failure moves to whichever assertion comes first.

The `sent` and `read` extraction is fragile as well. If the step-2 line is not found, `Groups[1].Value` is the empty string, `Split(' ')` gives a single empty element, and `q[0]` throws another index error. The zip of `read` against `sent[j]` also assumes silently that B read exactly as many quanta as A sent. If B printed more, `sent[j]` throws. If B printed fewer, the comparison quietly ignores the tail.

I want one small lookup helper, `Find<T>`, that calls `FindName`, asserts the result is a `T`, and puts the name in the message: "Expected a Button named btnNext on the page, found nothing". A companion `Describe` turns whatever was found into "nothing" or "a TextBox". A `CurrentFrame` helper does the same for the window's content, so `Start` and the broken-page test share one clear failure. With these, the missing-`btnNext` case changes from a nameless null error to the sentence above. `Text` keeps its TextBox-first branch and uses `Find<TextBlock>` only for the fallback. That way a TextBox named correctly still reads exactly as it does today.

I considered wrapping each cast in try/catch and rethrowing with the name. That would spread the same boilerplate over every call site. Pushing it into the helper means the three places that set `txtMessage` can also go through `Find<TextBox>` and pick up the same message for free. I use `Assert.True` with a message instead of custom exception types, because it stays inside xUnit's reporting and matches how the file already asserts.

For `AssertStepZero`, I keep the exact same regex and compare against the same strings. The only difference is that the T text is captured once and attached to the failure message, so a mismatch shows the lines that failed. For the negotiation test, I assert right after the retry loop that `key.Length >= 4`, quoting the last key. That assertion comes before the step-7 check, so running out of retries is reported as what it is. For the step-2 lines, I assert that each match succeeded, and that `read` and `sent` have the same length before zipping them. That equality is what the zip already assumes, and probably what the app guarantees, since B reads each quantum A sends.

`KeyShorterThanMessageIsNotUsed` has a gap in what it proves. It sets a 37-bit message and expects the "shorter" status. That only means something if a key was actually negotiated and is shorter than 37 bits. The comment says the key is read from 36 quanta, so that should hold. Still, if negotiation broke and produced no key line, the status check might pass for the wrong reason, or fail with no hint as to why. I match the same "Negotiated key, .* with B" line the other test uses, assert that it exists (quoting A's text), and assert that its length is under 37. This sharpens the case without loosening anything.

Edge cases: `Describe` must handle null, because `FindName` and an empty frame both give null. `Find` uses a `class` constraint so the `is T` test and the cast are straightforward. In `Text`, the TextBox-first branch still calls `FindName` directly, so a TextBox control costs one lookup as before. Only when it is not a TextBox does the second lookup go through `Find`. The `IndexOutOfRangeException` catch inside the retry loop stays as it is, because it covers the app's own pad shortage during the 14 steps, not the test's arithmetic.

Nothing outside the test class calls these helpers, so their signatures can change freely, and `BrokenPage` keeps its name and its message. Every existing assertion keeps its expected values. The expected "Failed to load Page" message, the "Already done!" status and the ENCRYPT and DECRYPT suffixes are all untouched. A healthy run behaves exactly as before, with the same clicks in the same order. The difference shows only on failure: instead of a cast, null or index error from inside the test, the report names the missing control, the unmatched log text, the exhausted retries, or the key that was too short.

@@ -29,15 +29,43 @@
 			// and the app suspended.
 			Console.SetIn(new StringReader(""));
 			Application.Start(p => new App());
-			return (MainPage)((Frame)Window.Current.Content).Content;
+			Frame frame = CurrentFrame();
+			Assert.True(frame.Content is MainPage, "The window's frame shows " + Describe(frame.Content) + " rather than a MainPage");
+			return (MainPage)frame.Content;
+		}
+
+		/// <summary>
+		/// Names what a lookup found, for failure messages.
+		/// </summary>
+		private static string Describe(object found) {
+			return found == null ? "nothing" : "a " + found.GetType().Name;
+		}
+
+		/// <summary>
+		/// Gives back the frame the window shows, failing clearly if it shows something else.
+		/// </summary>
+		private static Frame CurrentFrame() {
+			object content = Window.Current.Content;
+			Assert.True(content is Frame, "The window shows " + Describe(content) + " rather than a Frame");
+			return (Frame)content;
+		}
+
+		/// <summary>
+		/// Gives back the page's control of the given name, failing with the name if it is missing
+		/// or of another type.
+		/// </summary>
+		private static T Find<T>(Page page, string name) where T : class {
+			object found = page.FindName(name);
+			Assert.True(found is T, "Expected a " + typeof(T).Name + " named " + name + " on the page, found " + Describe(found));
+			return (T)found;
 		}
 
 		private static string Text(Page page, string name) {
-			return page.FindName(name) is TextBox box ? box.Text : ((TextBlock)page.FindName(name)).Text;
+			return page.FindName(name) is TextBox box ? box.Text : Find<TextBlock>(page, name).Text;
 		}
 
 		private static void Click(Page page, string name) {
-			new ButtonAutomationPeer((Button)page.FindName(name)).Invoke();
+			new ButtonAutomationPeer(Find<Button>(page, name)).Invoke();
 		}
 
 		/// <summary>
@@ -47,8 +75,9 @@
 			Assert.Equal("On step 0", Text(page, "txtStatus"));
 			Assert.Matches("^[01]{6}$", Text(page, "txtMessage"));
 			// 36 bits: six per bit of the six-bit message made at reset.
-			var keys = Regex.Match(Text(page, "txtTMessage"), @"^0: .* A \(id 0\): ([01]{36})\r?\n0: .* B \(id 1\): ([01]{36})$");
-			Assert.True(keys.Success);
+			string tMessage = Text(page, "txtTMessage");
+			var keys = Regex.Match(tMessage, @"^0: .* A \(id 0\): ([01]{36})\r?\n0: .* B \(id 1\): ([01]{36})$");
+			Assert.True(keys.Success, "T's step 0 lines don't show two 36-bit private keys:\n" + tMessage);
 			Assert.Equal("0: (verified assumption) Private key with T (id 0): " + keys.Groups[1].Value, Text(page, "txtAMessage"));
 			Assert.Equal("0: (verified assumption) Private key with T (id 1): " + keys.Groups[2].Value, Text(page, "txtBMessage"));
 			return keys.Value;
@@ -67,7 +96,7 @@
 			// quanta give that in about 93% of runs, and Reset starts a run with fresh quanta.
 			for (int tries = 0; tries < 20 && key.Length < 4; tries++) {
 				Click(page, "btnReset");
-				((TextBox)page.FindName("txtMessage")).Text = "1011";
+				Find<TextBox>(page, "txtMessage").Text = "1011";
 				try {
 					for (int i = 0; i < 14; i++) Click(page, "btnNext");
 					key = Regex.Match(Text(page, "txtAMessage"), "Negotiated key, .* with B: ([01]*)$").Groups[1].Value;
@@ -75,10 +104,17 @@
 					// Too few pad bits negotiated with T, about one run in seven hundred: go again
 				}
 			}
+			Assert.True(key.Length >= 4, "No run out of twenty negotiated the four key bits the message needs; the last key was \"" + key + "\"");
 			Assert.Matches(@"\n7: \(verified\) Decrypted .*: 01\r?\n", Text(page, "txtTMessage"));
 			// The key is B's values where B read in the orientation A sent in
-			string[] sent = Regex.Match(Text(page, "txtAMessage"), @"\n2: [^:]*: (.*) \r?\n").Groups[1].Value.Split(' ');
-			string[] read = Regex.Match(Text(page, "txtBMessage"), @"\n2: [^:]*: (.*) \r?\n").Groups[1].Value.Split(' ');
+			var sentLine = Regex.Match(Text(page, "txtAMessage"), @"\n2: [^:]*: (.*) \r?\n");
+			Assert.True(sentLine.Success, "A shows no step 2 line of sent quanta:\n" + Text(page, "txtAMessage"));
+			var readLine = Regex.Match(Text(page, "txtBMessage"), @"\n2: [^:]*: (.*) \r?\n");
+			Assert.True(readLine.Success, "B shows no step 2 line of read quanta:\n" + Text(page, "txtBMessage"));
+			string[] sent = sentLine.Groups[1].Value.Split(' ');
+			string[] read = readLine.Groups[1].Value.Split(' ');
+			// B reads each quantum A sends, so the two lines pair up one to one
+			Assert.Equal(sent.Length, read.Length);
 			// Keeps B's bit wherever the orientation symbols match; each printed quantum is its
 			// symbol followed by its bit.
 			Assert.Equal(string.Concat(read.Where((q, j) => q[0] == sent[j][0]).Select(q => q[1])), key);
@@ -96,10 +132,14 @@
 		public void KeyShorterThanMessageIsNotUsed() {
 			var page = Start();
 			// Twelve bits, so that the pads negotiated with T are ample; the key is read from 36 quanta
-			((TextBox)page.FindName("txtMessage")).Text = "101101011010";
+			Find<TextBox>(page, "txtMessage").Text = "101101011010";
 			for (int i = 0; i < 14; i++) Click(page, "btnNext");
+			// The check below means something only if a key was negotiated, and it is shorter than 37 bits
+			var keyLine = Regex.Match(Text(page, "txtAMessage"), "Negotiated key, .* with B: ([01]*)$");
+			Assert.True(keyLine.Success, "A shows no negotiated key after 14 steps:\n" + Text(page, "txtAMessage"));
+			Assert.True(keyLine.Groups[1].Value.Length < 37, "The negotiated key " + keyLine.Groups[1].Value + " is not shorter than the 37-bit message");
 
-			((TextBox)page.FindName("txtMessage")).Text = new string('1', 37);
+			Find<TextBox>(page, "txtMessage").Text = new string('1', 37);
 			Click(page, "btnNext");
 			Assert.Equal("The negotiated key is shorter than the message! Reset to try again.", Text(page, "txtStatus"));
 			Assert.DoesNotContain("\n15: ", Text(page, "txtAMessage"));
@@ -121,7 +161,8 @@
 			Start();
 			// The stub Frame catches the page's exception and raises NavigationFailed, so this
 			// Exception comes from a NavigationFailed handler.
-			var e = Assert.Throws<Exception>(() => ((Frame)Window.Current.Content).Navigate(typeof(BrokenPage), null));
+			Frame frame = CurrentFrame();
+			var e = Assert.Throws<Exception>(() => frame.Navigate(typeof(BrokenPage), null));
 			Assert.Equal("Failed to load Page " + typeof(BrokenPage).FullName, e.Message);
 		}
 	}
